The drawing tool properties dialog offers no way to back out. Every change in the grid goes straight to the drawn object, Escape does the same as OK, and closing the window keeps whatever was changed. A user who tries a new pen or moves an anchor by mistake has to remember the old values and type them in again. Give the dialog a proper Cancel: choosing it, pressing Escape or dismissing the window should leave the drawing with the settings it had when the dialog opened, and other charts should not be told about a change. OK keeps working as now.

The dialog is a live editor. The class summary says the settings are changed on the drawn object as they are edited, and nothing in the form keeps the values that were there before. By the time the user reaches the bottom of the window, the drawing already carries everything that was tried, and the only button is OK.

Escape makes this worse, because it looks like a way out. `CancelButton` is set to `btnOk`, so pressing Escape clicks OK and the form closes with `DialogResult.OK`. The title bar's close box is hardly better: for a modal form Windows Forms sets the result to `Cancel`, but `OnClosed` never looks at `DialogResult`, so the edits stay and listeners are notified just the same.

Take a line whose start value is 100. The user types 105 and presses Escape. Under the present lines the result is OK, the line stays at 105, its bar time is updated, and other charts of the instrument are told that it moved if it is attached to one. What I want is a result of Cancel, a start value of 100 again, and no message to the other charts.

One way would be to edit a copy of the drawing and write it back on OK. That gives up the live behaviour the summary promises, and it needs a reliable copy of every kind of drawing, including its link to the chart and the instrument. The other way is to remember the old values and put them back on cancel. That keeps the grid working on the real object, so I choose it.

The wrapper is the natural source for those values. The header says `Settings` exposes only the names the drawing has and can write, so its properties are exactly what a user can alter in the grid. If I ask it for its descriptors, I need no second list of names that could drift from the first. Reading and writing go through the same descriptors the grid uses, and the wrapper is passed as the component, just as the grid passes it.

Pens need care. Most values here are numbers, times, strings, colors or fonts, which cannot change under me, so holding the value is enough. A `Pen` is mutable, and the grid gives pens their own editor, which may well alter the existing object instead of returning a new one. If I kept only the reference, a pen widened from 1 to 3 in place would leave my saved pen at 3 as well. So I clone each pen when the drawing is assigned.

On restore I skip every setting whose current value equals the saved one. That keeps the setters quiet for what the user never touched, and it avoids pushing an old value through a setter that might now refuse it. A cloned pen never equals the drawing's own pen, because `Pen` compares by reference, so pens are always written back. Comparing color and width would be tempting, but any other attribute the editor changes would slip through. Handing the drawing an identical copy is the cheaper risk.

I considered using the grid's `PropertyValueChanged` event to record what was edited. It reports committed values, but an editor that alters a pen in place and returns the same reference may raise nothing, and that is the very case I am worried about. Comparing at close needs no event and also catches a value that is committed when the focus leaves the grid for the Cancel button.

The order in `OnClosed` matters. The comment there says that setting a time drops the anchor's bar, and putting an old time back goes through the same setter. So the restore has to come first, before `GetBaseBars` and `UpdateBarTime`, and those two still run on cancel. Skipping them would leave a cancelled time change with the right time but possibly no bar. `Arrange` also still has to run, since the chart may have been painted with the edited values.

The notification is different. It goes out only when the dialog closes, so on cancel nothing has been announced yet and there is nothing to take back. Sending `ChangedAction.Moved` for a drawing that ends where it began would make other charts do work for no reason. I add the cancelled test to the existing condition. Should other charts share the same object, they still see the restored values.

I treat only `DialogResult.Cancel` as a cancel. A form closed from code without being modal has a result of `None`, and keeping the edits there matches what happens today. `ChartControl` creates these dialogs for each kind of drawing and assigns the selected object, and neither the constructors nor the typed accessors change for it. If it branches on the dialog's result, a cancelled dialog now takes the other branch, which is probably right but has to be checked.

The cloned pens hold graphics handles, so they need an owner. On OK, or on any close that is not a cancel, the copies are of no use and I dispose of them. On cancel they become the drawing's own pens and must stay alive. The reference to the saved values is cleared afterwards, so a second pass through `OnClosed` cannot dispose of a pen now in use. Assigning another drawing drops the earlier copies in the same way.

In the layout, the new button takes the corner where OK stands now, at x 277, and OK moves to x 196. With the default button width of 75 that leaves a gap of 6 pixels and keeps both inside the client width of 360. OK stays ahead of Cancel in the control order, so tabbing runs from the grid to OK and then to Cancel. The comments about Escape and about closing have to change as well, or they would describe the old behaviour.

Tests should pin down both ways out. With a start value changed from 100 to 105, a cancelled close has to give 100 and an accepted one 105. A pen widened in place from 1 to 3 must return to 1, and after OK the drawing's pen must still be usable. A subscribed handler should hear nothing on cancel and one change on OK for a drawing attached to an instrument. One thing to verify for each kind of drawing is that no setter alters a setting already restored before it, because the values are put back in a single pass.

@@ -3,9 +3,11 @@
  * Assigning ChartObject wraps the drawing in a Settings descriptor, which exposes only the names
  * in the settings table that the drawing has and can write. Each shown setting is a
  * DynamicPropertyDescriptor that maps the grid's component back to the drawing and gives Pen-typed
- * settings the chart's pen editor. On close, the anchor's bar time is recomputed, other charts of
- * the instrument are notified and the chart is arranged again. The subclasses add only a typed
- * accessor and, for some of them, a fixed title.
+ * settings the chart's pen editor. The values the settings had when the drawing was assigned are
+ * kept in SavedSettings and put back when the dialog is cancelled. On close, the anchor's bar time
+ * is recomputed, other charts of the instrument are notified unless the dialog was cancelled, and
+ * the chart is arranged again. The subclasses add only a typed accessor and, for some of them, a
+ * fixed title.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,8 @@
 	/// The properties dialog of a drawing tool: the tool's settings (pens, anchors, text,
 	/// locking, scaling) in a property grid, changed on the drawn object as they are edited; the
 	/// chart repaints when it closes, and a tool attached to an instrument is passed on to the
-	/// instrument's other charts.
+	/// instrument's other charts. Cancelling puts back the settings the tool had when the dialog
+	/// was given it, and the other charts hear nothing.
 	/// </summary>
 	public class DrawingToolProperties : Form
 	{
@@ -29,6 +32,8 @@
 		private ChartObject		chartObject;
 		private PropertyGrid	grdProperties;
 		private Button			btnOk;
+		private Button			btnCancel;
+		private SavedSettings	saved;
 		protected int			panelIdx;
 
 		public DrawingToolProperties(ChartControl chartControl, int panelIdx, string name)
@@ -37,6 +42,7 @@
 			this.panelIdx		= panelIdx;
 			grdProperties		= new PropertyGrid();
 			btnOk				= new Button();
+			btnCancel			= new Button();
 			SuspendLayout();
 
 			grdProperties.Location		= new Point(8, 8);
@@ -45,14 +51,18 @@
 			grdProperties.ToolbarVisible = false;
 			btnOk.Text					= "OK";
 			btnOk.DialogResult			= DialogResult.OK;
-			btnOk.Location				= new Point(277, 356);
+			btnOk.Location				= new Point(196, 356);
 			btnOk.Anchor				= AnchorStyles.Bottom | AnchorStyles.Right;
-			Controls.AddRange(new Control[] { grdProperties, btnOk });
+			btnCancel.Text				= "Cancel";
+			btnCancel.DialogResult		= DialogResult.Cancel;
+			btnCancel.Location			= new Point(277, 356);
+			btnCancel.Anchor			= AnchorStyles.Bottom | AnchorStyles.Right;
+			Controls.AddRange(new Control[] { grdProperties, btnOk, btnCancel });
 
 			AcceptButton		= btnOk;
-			// Escape clicks the OK button, so the dialog has no separate cancel path and always
-			// closes with DialogResult.OK.
-			CancelButton		= btnOk;
+			// Escape clicks the Cancel button; like the window's close box it ends the modal dialog
+			// with DialogResult.Cancel, on which OnClosed puts the old settings back.
+			CancelButton		= btnCancel;
 			ClientSize			= new Size(360, 388);
 			MinimizeBox			= false;
 			ShowInTaskbar		= false;
@@ -77,7 +87,13 @@
 				chartObject = value;
 				// A new wrapper replaces the grid's object on each assignment; until this runs the
 				// grid is empty and OnClosed skips its bar-time and notification steps.
-				grdProperties.SelectedObject = new Settings(value);
+				Settings shown = new Settings(value);
+				grdProperties.SelectedObject = shown;
+				// The values as they are now are what a cancel goes back to; those of a drawing
+				// assigned earlier are no longer needed.
+				if (saved != null)
+					saved.Discard();
+				saved = new SavedSettings(shown);
 			}
 		}
 
@@ -151,17 +167,79 @@
 			}
 		}
 
+		/// <summary>
+		/// The values a drawing's shown settings had when the dialog was given the drawing. Either
+		/// Restore or Discard ends its use.
+		/// </summary>
+		private class SavedSettings
+		{
+			private Settings						owner;
+			private PropertyDescriptorCollection	properties;
+			private object[]						values;
+
+			public SavedSettings(Settings owner)
+			{
+				this.owner	= owner;
+				properties	= owner.GetProperties();
+				values		= new object[properties.Count];
+				for (int i = 0; i < values.Length; i++)
+				{
+					object value = properties[i].GetValue(owner);
+					// a pen can be changed in place, which would change the saved value with it
+					Pen pen = value as Pen;
+					values[i] = pen != null ? pen.Clone() : value;
+				}
+			}
+
+			/// <summary>
+			/// Writes the saved values back to the drawing, which owns the copied pens from then on.
+			/// </summary>
+			public void Restore()
+			{
+				for (int i = 0; i < values.Length; i++)
+				{
+					// Untouched settings are not written again. A copied pen never equals the
+					// drawing's own, so pens are always put back.
+					if (object.Equals(properties[i].GetValue(owner), values[i]))
+						continue;
+					properties[i].SetValue(owner, values[i]);
+				}
+			}
+
+			/// <summary>Releases the copied pens when the edited settings are kept.</summary>
+			public void Discard()
+			{
+				foreach (object value in values)
+				{
+					Pen pen = value as Pen;
+					if (pen != null)
+						pen.Dispose();
+				}
+			}
+		}
+
 		protected override void OnClosed(EventArgs e)
 		{
+			bool cancelled = DialogResult == DialogResult.Cancel;
+			if (saved != null)
+			{
+				// before the bar time below, as putting a time back drops the anchor's bar too
+				if (cancelled)
+					saved.Restore();
+				else
+					saved.Discard();
+				saved = null;
+			}
 			// a time set here drops the anchor's bar: found again on the drawing's bars
 			Data.Bars bars = chartObject == null ? null : chartObject.GetBaseBars(chartControl);
 			// If the drawing has no base bars, the chart's first series is used; with neither
 			// available, the bar time is left unchanged.
 			if (chartObject != null && (bars != null || chartControl.BarsArray.Length > 0))
 				chartObject.UpdateBarTime(chartControl, bars != null ? bars : chartControl.BarsArray[0]);
-			// Listeners hear of the change only when the drawing is on an instrument, is attached
-			// to an Instrument and a handler is subscribed; the change is reported as Moved.
-			if (chartObject != null && ChartControl.IsChartObjectOnInstrument(chartObject) && chartObject.AttachedTo is Instrument
+			// Listeners hear of the change only when the dialog was not cancelled, the drawing is on
+			// an instrument, is attached to an Instrument and a handler is subscribed; the change is
+			// reported as Moved.
+			if (!cancelled && chartObject != null && ChartControl.IsChartObjectOnInstrument(chartObject) && chartObject.AttachedTo is Instrument
 				&& ChartControl.globalChartObjectChangedEventHandler != null)
 				ChartControl.globalChartObjectChangedEventHandler(chartControl, new GlobalChartObjectChangedEventArgs((Instrument) chartObject.AttachedTo, chartObject, ChangedAction.Moved));
 			// Runs after the bar time is updated and listeners are notified, so the arranged chart
